The annotation flyout says nothing about the colour and width it works with. When a stroke comes out in the wrong colour or with no width, or the wrong colour is marked after a restore, the device log gives no clue which step went wrong. Make the colour traceable in the Android log through saving, restoring, switching category and sending a sketch message. Suspicious cases should stand out as warnings: saved state without a colour, a current tool missing from its own category, and a message sent with width 0. Messages, saved state and selection must behave exactly as today.

The colour in this flyout passes through several hands. DoSketchAction resolves a colour resource id to an ARGB int, sends that with AnnoWidth, marks the category and stores the id in _currentColorId. SaveState writes the id to a Bundle, RestoreState reads it back and reapplies it through Post, and HandleActiveCategoryChanged carries the choice across by tool index. None of these steps writes anything to the device log, so a wrong colour on screen cannot be traced to the step that caused it.

Three situations deserve more than a trace line, because the code passes through them quietly. The first is in RestoreState. GetInt without a default returns 0 when the key is absent, and the check that follows only rejects NoColor, which is -1. A Bundle without the key therefore sets _currentColorId to 0, passes the check and posts SetActiveCategoryColor(0). Zero is never a valid Android resource id, so whatever the base class does with it, the cause is worth a warning at the moment of reading.

The second is the width. DoSketchAction sends AnnoWidth first and only replaces 0 with 3 afterwards, so one message can go out with width 0. The edit view sets AnnoWidth to dp / 2, which probably is a whole-number division, so a dp of 0 or 1 would lead straight there. The third is the category switch: IndexOf gives -1 when the current tool is not in its own category's list, and that value goes directly into the indexer, which probably throws. The exception alone would not say that the previous category was the inconsistent one.

I could correct these cases instead, for example by reading the Bundle with NoColor as the default or by setting the width before sending. That would change what is drawn or sent, and the request is to see the behaviour, not alter it. So every branch keeps its outcome: 0 is still posted, width 0 is still sent once, and a negative index still reaches the indexer. The warnings make it possible to decide later, with evidence, whether any of that should change.

For output I use Android.Util.Log, written with its full name as this class already does for Android.Graphics.Color and ContextCompat. That needs no new import and avoids any clash with another type called Log. The analytics logging is the wrong place, since these lines are for someone reading logcat and not for usage statistics. A single LogTag constant taken from the class name lets all the lines be filtered together. Ordinary steps go out at debug level and the three odd cases at warning level.

A bare resource id is hard to read and can differ between builds, so a small helper, DescribeColor, turns it into the entry name plus the hexadecimal id. It returns "none" for NoColor. GetResourceEntryName throws for an id it cannot find, and that is exactly what happens with 0 and can happen with a stale id from state saved by another build. The helper catches Resources.NotFoundException and says "unresolved", because a diagnostic line must not introduce a crash of its own.

The posted call needs some care. The lambda reads _currentColorId when it runs, so a tool tapped in between changes which colour gets applied. I keep that reading and capture the restored id in a local only for comparison. If the two differ, a line names both, which explains why the restored colour never appears. In DoSketchAction I put the resolved ARGB value in a local, so the number that is logged is the same one that goes into the payload. The log call comes before SendSketchMessage, so the values are on record even if sending fails.

Take a tap on a tool whose colour resolves to opaque black while AnnoWidth is 0. Today the payload is [-16777216, 0], AnnoWidth becomes 3, and the log stays empty. Afterwards the payload and the new width are identical, but a debug line shows argb 0xFF000000 and width 0, followed by a warning that the message went out with width 0. A second tap logs width 3 and no warning.

Now take a Bundle that lacks CurrentColorId. Today the field becomes 0 and SetActiveCategoryColor(0) is posted silently. With the new lines the same call is posted, preceded by a warning about the missing key and a debug line reading "unresolved (0x00000000)". With a saved -1 the line reads "none", and nothing is posted, as before.

A test should mostly pin down what does not move: the two payload items and their order, the width going from 0 to 3 only after sending, the id stored under the same key, and the restored value being applied later through Post. On the diagnostic side it is worth checking that an id of 0 does not throw while being described, and that a negative tool index produces its warning before the lookup. The cost is one resource name lookup and a short string for each tap, save or restore, which is negligible at the pace of a finger.

@@ -27,6 +27,10 @@
         /// reads this value.
         /// </summary>
         private const int NoColor = -1;
+        /// <summary>
+        /// Logcat tag shared by every diagnostic line of this class.
+        /// </summary>
+        private const string LogTag = nameof(AnnotationFlyout);
 
         /// <summary>
         /// Holds an Android colour resource id, not an ARGB value. Only DoSketchAction and
@@ -59,6 +63,7 @@
             // Stores the resource id after the base class has written its own state, under a key
             // local to this class.
             outState.PutInt(CurrentColorIdKey, _currentColorId);
+            Android.Util.Log.Debug(LogTag, $"Saved colour {DescribeColor(_currentColorId)}");
         }
 
         public override void RestoreState(Bundle inState)
@@ -67,15 +72,30 @@
             if (inState != null)
             {
                 // Restoring this earlier than the category creation causes the UI to appear wrong.
+                if (!inState.ContainsKey(CurrentColorIdKey))
+                {
+                    // GetInt returns 0 for a missing key. That is not the sentinel, so it is
+                    // reapplied below like a real id.
+                    Android.Util.Log.Warn(LogTag, $"Restored state has no {CurrentColorIdKey}; reading it as 0");
+                }
                 _currentColorId = inState.GetInt(CurrentColorIdKey);
-                // Only a real resource id is reapplied; the sentinel means nothing had been chosen
-                // before the state was saved.
+                var restoredColorId = _currentColorId;
+                Android.Util.Log.Debug(LogTag, $"Restored colour {DescribeColor(restoredColorId)}");
+                // Only the sentinel is skipped; it means nothing had been chosen before the state
+                // was saved.
                 if (_currentColorId != NoColor)
                 {
                     // Post queues the call on the view's message queue. The lambda reads the field
                     // when it runs, so a DoSketchAction before then changes which colour gets
                     // applied.
-                    Post(() => SetActiveCategoryColor(_currentColorId));
+                    Post(() =>
+                    {
+                        if (_currentColorId != restoredColorId)
+                        {
+                            Android.Util.Log.Debug(LogTag, $"Restored colour {DescribeColor(restoredColorId)} was replaced by {DescribeColor(_currentColorId)} before it was applied");
+                        }
+                        SetActiveCategoryColor(_currentColorId);
+                    });
                 }
             }
         }
@@ -180,6 +200,15 @@
             if (previousCategory?.CurrentTool != null && activeCategory != null)
             {
                 var previousToolIndex = previousCategory.CategoryTools.IndexOf(previousCategory.CurrentTool);
+                // Logged before the lookup, so the index is on record even if the lookup fails.
+                if (previousToolIndex < 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Current tool of the previous category is not in its own tool list (index {previousToolIndex})");
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, $"Category changed; selecting tool index {previousToolIndex}");
+                }
                 activeCategory.CurrentTool = activeCategory.CategoryTools[previousToolIndex];
             }
         }
@@ -188,7 +217,9 @@
         {
             // ContextCompat.GetColor resolves the resource id to a colour int, and ToArgb turns
             // the wrapped Color back into an int. The payload is [argb, AnnoWidth].
-            SendSketchMessage(message, new List<object> { new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, color)).ToArgb(), AnnoWidth });
+            var argb = new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, color)).ToArgb();
+            Android.Util.Log.Debug(LogTag, $"Sending {message}: colour {DescribeColor(color)}, argb 0x{argb:X8}, width {AnnoWidth}");
+            SendSketchMessage(message, new List<object> { argb, AnnoWidth });
             // The category is marked with the resource id, not the ARGB value, so it matches what
             // SaveState stores.
             SetActiveCategoryColor(color);
@@ -198,6 +229,28 @@
             if (AnnoWidth == 0)
             {
                 AnnoWidth = 3;
+                Android.Util.Log.Warn(LogTag, $"{message} was sent with width 0; later messages use {AnnoWidth}");
+            }
+        }
+
+        /// <summary>
+        /// Names a colour resource id for the log. An id that does not resolve, such as 0 or one
+        /// saved by a build with other ids, is reported as such and does not throw.
+        /// </summary>
+        private string DescribeColor(int colorId)
+        {
+            if (colorId == NoColor)
+            {
+                return "none";
+            }
+
+            try
+            {
+                return $"{Resources.GetResourceEntryName(colorId)} (0x{colorId:X8})";
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return $"unresolved (0x{colorId:X8})";
             }
         }
     }
